A DPS file type that resolves can still be refused later, because decoding, encoding and deleting each accept a different set of types. Today the only way to find out is to request the job or delete record and catch the not-supported exception, which also means having a device or record number at hand. Callers should be able to ask up front whether a given DPS file type can be decoded, encoded or deleted, and get a plain yes or no, including for Unknown and undefined values. Everything that works or throws today must stay as it is.

The class splits its work in two. Resolve turns a device enum value into a DPS enum value, and three further methods turn that DPS value into a decode job, an encode job or a file object used for deleting. The header comment already admits the awkward part: those three accept different sets of types, so a value that resolves may still be rejected by a later call. That difference is real knowledge held in this class, yet nothing exposes it except a thrown exception.

The comment at the top of GetEncodeJob spells out the most visible gap. ClerkFile, SystemFile, Total, TotalItem and TotalPack have no case there and throw, and it concludes that a caller who can decode a type cannot assume it can be encoded. That is a warning to the reader of the source, not something a program can act on. Code that wants to offer only the possible operations has to keep its own copy of the list or provoke the failure.

Provoking the failure is a poor question to ask. GetDecodeJob and GetEncodeJob both want a device and construct a job bound to it when they succeed, so a caller who only wants a yes ends up with an object it throws away. ResolveForDeleting wants a record number and constructs a file object. On the negative side the caller has to catch YapDeviceFileNotSupportedException, which makes an ordinary answer look like an error.

So I want three questions that take only the DPS file type and return a bool: CanDecode, CanEncode and CanDelete. Each sits directly after the method it speaks for, so someone changing one has the other close by. They are public instance methods like the rest of the class, even though they read no state, because a caller who holds a resolver for the jobs should be able to ask the same object without a second style of access.

The supported sets nest, and that keeps the new code short. The encode set is the narrowest, as the GetEncodeJob comment says. Decoding takes those types plus ClerkFile and the three totals. Deleting takes the decodable types plus SystemFile, and the comment in ResolveForDeleting calls its set the widest and says it covers every type Resolve can return. CanEncode can therefore hold the one full list, CanDecode can name its four extras and otherwise ask CanEncode, and CanDelete can name SystemFile and otherwise ask CanDecode.

The full list in CanEncode could be turned around into a short list of refusals, since only a handful of types lack an encode job. I decide against that. A negative list answers yes for anything nobody thought of, including a number cast to the enum that names no member, and for a member that gets added before anyone writes its job. GetEncodeJob works from named cases with a throwing default, and a predicate built the same way, with a default of false, fails in the same direction.

Another route is to wrap the existing methods: call GetEncodeJob with a null device, catch the exception and return false. That would never drift from the switch, but it runs a job constructor with an argument it may well not tolerate, and how those constructors treat null would have to be checked class by class. It also keeps exceptions as the means of answering. Twenty-eight case labels are dull but safe, and they can be compared with the job switch by eye.

The cost is that the list now exists in two forms, so the two can diverge. I accept that and say so in the comments where the danger arises: the default branch of GetDecodeJob, the opening comment of GetEncodeJob and the opening comment of ResolveForDeleting each tell the maintainer that a new case needs an answer in the matching question. The nesting is an assumption as well. If a type ever becomes encodable but not decodable, CanDecode would wrongly say yes through its default, so its comment states the rule it relies on.

TotalPack shows the difference well. Under the present lines GetDecodeJob returns a YapDigiDPSDecodeTotalPackJob for it, while GetEncodeJob throws with the message "TotalPack", and a caller learns this only by trying both. With the new methods CanDecode(TotalPack) hits its own label and returns true, CanEncode(TotalPack) matches nothing and returns false, and CanDelete(TotalPack) passes through its default to CanDecode and returns true.

SystemFile is the other telling case. The comment in the default branch of GetDecodeJob notes that Resolve and ResolveForDeleting accept it while the decode switch has no case, so today it resolves cleanly and then throws "SystemFile" when a decode job is requested. Afterwards CanDelete(SystemFile) is true at once. CanDecode(SystemFile) is not among the four extras, falls to CanEncode, finds no label there and comes back false, which agrees with what both job methods do.

Unknown and undefined numbers need no special handling. Unknown is listed explicitly in ResolveForDeleting only to share the throwing default. In the new methods it simply has no label, so CanDelete asks CanDecode, CanDecode asks CanEncode, and the answer is false all the way up. If 999 names no member, it follows the same path and gives false in all three, where ResolveForDeleting throws with the text "999". I leave a separate Unknown label out because false is already the natural result.

Nothing about the existing methods moves. Their cases, the objects they return, the exception type and its message text all stay, and the questions are purely additional, so callers that probably rely on catching the exception keep working. I deliberately do not make the job methods consult the new ones first: that would add a second gate in front of a switch that already rejects correctly, and a mistake in the list would then turn a working request into a failure.

A few comments do need mending. The header speaks of the other three methods and says each call builds a new object, which would no longer hold once three methods return a bool. The default branch of GetEncodeJob says the message matches the other methods, and that should be limited to those that throw. The remark about the widest set in ResolveForDeleting counts three DPS methods, so it has to name the sets it compares instead.

The tests worth having follow from the duplication. One should walk every member of the DPS enum and check that each question is true exactly when the matching method returns an object and false exactly when it throws YapDeviceFileNotSupportedException; that pins the two lists together and would catch a type added on one side only. It needs a device the job constructors accept. Beyond that, I would pin TotalPack, ClerkFile and SystemFile by name, and one undefined number for all three questions.

@@ -2,10 +2,13 @@
  * Maps file type values from the general device enum onto the DPS enum, then maps DPS values onto
  * the objects that handle each type: decode jobs, encode jobs, and file records used for deleting.
  * Resolve is the only method that takes the device enum, and its result type is the parameter type
- * of the other three methods. None of the methods reads instance state, and each call builds a new
- * object, so results are never shared between calls. The three DPS methods accept different sets
- * of types, so a value that resolves may still be rejected by a later call. Each unmatched value
- * throws YapDeviceFileNotSupportedException carrying the value's ToString text.
+ * of all the other methods. None of the methods reads instance state. GetDecodeJob, GetEncodeJob
+ * and ResolveForDeleting build a new object on each call, so results are never shared between
+ * calls. These three accept different sets of types, so a value that resolves may still be
+ * rejected by a later call. Each unmatched value there or in Resolve throws
+ * YapDeviceFileNotSupportedException carrying the value's ToString text. CanDecode, CanEncode and
+ * CanDelete tell in advance whether the matching method accepts a value, and answer false instead
+ * of throwing.
  */
 using Synenia.Driver.YapDigiDevice.Jobs;
 using Synenia.Driver.YapDigiDPSDevice.Enums;
@@ -207,8 +210,30 @@
                     return new YapDigiDPSDecodeTotalPackJob(device);
                 default:
                     // SystemFile, which Resolve and ResolveForDeleting accept, has no case above
-                    // and lands here. So do Unknown and any value that names no member.
+                    // and lands here. So do Unknown and any value that names no member. CanDecode
+                    // answers false for the same values, so a new case above must be covered there.
                     throw new YapDeviceFileNotSupportedException(supportedFileType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetDecodeJob has a job for the file type specified.
+        /// </summary>
+        /// <param name="supportedFileType">Supported file type to check</param>
+        /// <returns>True if GetDecodeJob accepts the type, otherwise false</returns>
+        public bool CanDecode(YapDigiDPSSupportedFileTypes supportedFileType)
+        {
+            // Every type that can be encoded can also be decoded, so only the types that have a
+            // decode job but no encode job are named here.
+            switch (supportedFileType)
+            {
+                case YapDigiDPSSupportedFileTypes.ClerkFile:
+                case YapDigiDPSSupportedFileTypes.Total:
+                case YapDigiDPSSupportedFileTypes.TotalItem:
+                case YapDigiDPSSupportedFileTypes.TotalPack:
+                    return true;
+                default:
+                    return CanEncode(supportedFileType);
             }
         }
 
@@ -223,7 +248,8 @@
             // Like GetDecodeJob, this returns a new job on each call, bound to the device passed
             // in. Its supported set is narrower: ClerkFile, SystemFile, Total, TotalItem and
             // TotalPack have no case and throw. A caller that can decode a type therefore cannot
-            // assume it can encode it.
+            // assume it can encode it, but can ask CanEncode first. A case added here must be added
+            // to CanEncode too.
             switch (supportedFileType)
             {
                 case YapDigiDPSSupportedFileTypes.AdvertisementFile:
@@ -291,8 +317,54 @@
                 default:
                     // Reached for ClerkFile, SystemFile, the three total types, Unknown and
                     // undefined values. The message is the value's ToString text, as in the other
-                    // methods.
+                    // methods that throw.
                     throw new YapDeviceFileNotSupportedException(supportedFileType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetEncodeJob has a job for the file type specified.
+        /// </summary>
+        /// <param name="supportedFileType">Supported file type to check</param>
+        /// <returns>True if GetEncodeJob accepts the type, otherwise false</returns>
+        public bool CanEncode(YapDigiDPSSupportedFileTypes supportedFileType)
+        {
+            // Lists the same types as GetEncodeJob, in the same order. CanDecode falls back on
+            // this answer, and CanDelete falls back on CanDecode, so a type listed here counts as
+            // supported for all three operations.
+            switch (supportedFileType)
+            {
+                case YapDigiDPSSupportedFileTypes.AdvertisementFile:
+                case YapDigiDPSSupportedFileTypes.AICodeFile:
+                case YapDigiDPSSupportedFileTypes.AllergenFile:
+                case YapDigiDPSSupportedFileTypes.BarcodeFormatFile:
+                case YapDigiDPSSupportedFileTypes.CountryFile:
+                case YapDigiDPSSupportedFileTypes.CuttingHallFile:
+                case YapDigiDPSSupportedFileTypes.DepartmentFile:
+                case YapDigiDPSSupportedFileTypes.EECFile:
+                case YapDigiDPSSupportedFileTypes.ImageFile:
+                case YapDigiDPSSupportedFileTypes.IngredientFile:
+                case YapDigiDPSSupportedFileTypes.MainGroupFile:
+                case YapDigiDPSSupportedFileTypes.PasswordFile:
+                case YapDigiDPSSupportedFileTypes.PLUFile:
+                case YapDigiDPSSupportedFileTypes.PresetKeyFile:
+                case YapDigiDPSSupportedFileTypes.PrintFormatFile:
+                case YapDigiDPSSupportedFileTypes.ProductionPlaceFile:
+                case YapDigiDPSSupportedFileTypes.SearchingWordFile:
+                case YapDigiDPSSupportedFileTypes.ShopNameFile:
+                case YapDigiDPSSupportedFileTypes.SlaughterhouseFile:
+                case YapDigiDPSSupportedFileTypes.SpecialMessageFile:
+                case YapDigiDPSSupportedFileTypes.StorageTemperatureFile:
+                case YapDigiDPSSupportedFileTypes.TraceabilityBreedFile:
+                case YapDigiDPSSupportedFileTypes.TraceabilityCategoryFile:
+                case YapDigiDPSSupportedFileTypes.TraceabilityFile:
+                case YapDigiDPSSupportedFileTypes.TraceabilityKindFile:
+                case YapDigiDPSSupportedFileTypes.TraceabilityTypeFile:
+                case YapDigiDPSSupportedFileTypes.TrayFile:
+                case YapDigiDPSSupportedFileTypes.TextFile:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -308,8 +380,9 @@
             // Builds one file object per type from the record number and a constant true second
             // argument. The record number is passed on without a range check here, so any bounds
             // rule is left to the file classes. Unlike the job methods, this needs no device. Its
-            // supported set is the widest of the three DPS methods and covers every type Resolve
-            // can return.
+            // supported set is wider than those of GetDecodeJob and GetEncodeJob and covers every
+            // type Resolve can return. CanDelete reports this set, so a case added here must be
+            // covered there.
             switch (DPSSupportedFileType)
             {
                 // Each case pairs a DPS enum member with the file class of the matching name. Some
@@ -397,5 +470,23 @@
                     throw new YapDeviceFileNotSupportedException(DPSSupportedFileType.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether ResolveForDeleting has a file for the file type specified.
+        /// </summary>
+        /// <param name="supportedFileType">Supported file type to check</param>
+        /// <returns>True if ResolveForDeleting accepts the type, otherwise false</returns>
+        public bool CanDelete(YapDigiDPSSupportedFileTypes supportedFileType)
+        {
+            // Every type that can be decoded can also be deleted. SystemFile is the only type that
+            // can be deleted but has no job in either direction.
+            switch (supportedFileType)
+            {
+                case YapDigiDPSSupportedFileTypes.SystemFile:
+                    return true;
+                default:
+                    return CanDecode(supportedFileType);
+            }
+        }
     }
 }
